A rich media asset cannot be given its MIME type when it is created. Callers must build it with a name and data, then set the MIME type separately, which is easy to forget. Creation should optionally accept the MIME type, with the same validation the property already applies.

Today a public `PdfRichMediaAsset` can be built in two ways. The default constructor creates the nested file specification, the embedded files wrapper and the file stream wrapper. The `(assetName, assetData)` constructor chains to it and then goes through the `AssetName` and `AssetData` setters. The MIME type ends up in `specification.EmbeddedFilesEntry.FileEntry.Subtype`, and no constructor can set it. It is only set when someone assigns `MimeType` afterwards, as the comment in that setter says. An asset that a viewer needs to identify by type therefore takes two steps to build, and nothing reminds the caller of the second one.

I want a third public constructor, `(assetName, assetData, mimeType)`, that chains to the two-argument constructor and then assigns through the `MimeType` setter. That keeps every check in one place. A null name or an empty name still throws from `AssetName`. Null data still throws from `AssetData`. A null or empty MIME type throws `ArgumentNullException` with parameter name "MimeType". I will not give the existing two-argument constructor an optional third parameter. That would change its signature for compiled callers, and a null default would clash with the setter rejecting null. The property setter stays as it is, so nothing else changes.

The checks run in order: name, then data, then MIME type. So `new PdfRichMediaAsset("", data, "video/mp4")` still fails on the name first. `new PdfRichMediaAsset("FlashData", data)` keeps resolving to the two-argument overload and leaves `Subtype` unset, as it does today. `new PdfRichMediaAsset("FlashData", data, "application/x-shockwave-flash")` gives an asset whose `MimeType` returns "application/x-shockwave-flash". `new PdfRichMediaAsset("FlashData", data, "")` throws, where today the equivalent two-step code would also throw, but only at the later assignment. The internal `(string, PdfCosDictionary)` constructor is untouched. A call with a string and a byte array never resolves to it.

The setter comment says the type is unset unless assigned. That needs to mention the constructor as well. A test should check that the three-argument constructor round-trips the name, the data and the MIME type. It should also check that null and empty MIME types throw, and that the two-argument form still leaves `MimeType` unset.

@@ -43,6 +43,22 @@
         }
 
         #endregion public PdfRichMediaAsset(string assetName, byte[] assetData)
+
+        #region public PdfRichMediaAsset(string assetName, byte[] assetData, string mimeType)
+
+        /// <summary>
+        /// Initializes a new instance of the PdfRichMediaAsset class with a MIME type.
+        /// </summary>
+        /// <param name="assetName">The unique asset name.</param>
+        /// <param name="assetData">The data of the asset.</param>
+        /// <param name="mimeType">The MIME type of the asset.</param>
+        public PdfRichMediaAsset(string assetName, byte[] assetData, string mimeType)
+            : this(assetName, assetData)
+        {
+            MimeType = mimeType;
+        }
+
+        #endregion public PdfRichMediaAsset(string assetName, byte[] assetData, string mimeType)
 
         #region internal PdfRichMediaAsset(string name, PdfCosDictionary dictionary)
 
@@ -138,7 +154,7 @@
             set
             {
                 // Null and empty MIME types are rejected. The type is otherwise unset unless it is
-                // assigned.
+                // assigned here or passed to the constructor.
                 if (string.IsNullOrEmpty(value))
                 {
                     throw new System.ArgumentNullException("MimeType", "MimeType cannot be null or empty.");
